An entity whose sound clips are not fully set up fails badly. An empty ambient or hurt list throws an out-of-range exception from inside the game loop. A missing hit, hurt or death clip either plays nothing or hands nothing on to the sound system, with no hint why. The sound that is already playing is often cut off as well. Nothing tells the designer which entity or which field is wrong.

Incomplete sound setup should be reported once, clearly, naming the object and the field. The entity should then keep running and simply skip sounds it cannot play.

Right now the component trusts its four inspector fields completely. In `Update`, once `Time.time` passes `sndDelay` and the source is idle, it indexes `ambientSounds[Random.Range(0, ambientSounds.Length)]`. The comment above that line already admits that this throws when the array is empty. A null array fails the same way, on `Length`. `OnPlayEnemyRandomHurtSound` does the same indexing on `hurtSounds`, so an entity with no hurt clips throws the moment it is damaged. `OnPlayEnemyHitSound` assigns `hitSound` without a check. `OnPlayEnemyDeathSound` passes `deathSound` straight to `GameEventManager.TriggerAudioSoundPlay`, which probably does nothing useful with a null clip.

The root cause is that configuration errors surface as playback errors. They show up at the worst moment, deep in the frame loop or in a combat callback, and the stack trace does not name the offending object. The entities are built in code, with each clip coming from a helper that loads a named sound. A misspelt or missing asset therefore quite plausibly produces a null element inside an otherwise well-formed array. That case is even quieter than the empty one. `audio.clip` becomes null, `audio.Stop()` still cuts off whatever was playing, and `audio.Play()` produces silence.

Here is a concrete case under the present lines. Take `ambientSounds = new AudioClip[0]`. `Start` sets `sndDelay` somewhere between 6 and 10 seconds ahead. When that time passes, `Update` first pushes `sndDelay` forward again and then throws `IndexOutOfRangeException` on the indexing line. Because the deadline was already moved, the exception is not raised every frame. Instead it repeats every 6 to 10 seconds for as long as the entity lives, which is noisy without being informative.

A second case: `hurtSounds = new[] { null }`. A call to `OnPlayEnemyRandomHurtSound` picks index 0 and sets the clip to null. It stops the groan or hit sound that was playing and then plays nothing. No message is produced at all.

I want the problem reported once, where it can be understood, and playback to degrade quietly after that. So I check the fields in `Start`, right after the `AudioSource` is ensured. The entities are configured immediately after `AddComponent`, and `Start` runs later, so by then the fields hold their real values. The check runs through the two arrays and the two single clips. It logs a `Debug.LogWarning` per problem, naming `gameObject.name` and the field, and for a null element also the index, such as `hurtSounds[0]`. For an empty or null array the message says those sounds will not play. For a null element it says that particular sound will be skipped.

I considered simply wrapping the indexing in `Update` in a guard that logs each time, but that would spam the console every few seconds per entity, which is the very thing I am trying to get rid of. I also considered throwing a clearer exception from `Start`. That would stop the entity's audio from ever working, because one missing groan should not silence the hit and hurt sounds that are fine. Warning up front and skipping at playback time keeps the entity fully usable with whatever clips it does have.

For playback, one small private helper picks a random clip from an array. It returns null when the array is null or empty, and otherwise returns whatever element it lands on, which may itself be null. Both the ambient path in `Update` and `OnPlayEnemyRandomHurtSound` use it, and they assign and play only when the result is not null. `OnPlayEnemyHitSound` and `OnPlayEnemyDeathSound` return early when their clip is null. The important detail is that the early return comes before `audio.Stop()`. A missing clip therefore no longer cuts off a sound that is still playing. I extend the existing comment on hit and hurt sounds to say so. The "This throws if ambientSounds is empty" comment becomes false, so I replace it with one saying that an entity without a usable ambient clip stays silent because `Start` has already reported it.

One subtlety is the order inside the ambient branch. `sndDelay` is still rolled forward before the clip is picked. So with a partly null ambient array, a miss just waits for the next deadline rather than retrying every frame, and the timing of ambient sounds stays as it is today. The paused branch is untouched. The death sound still goes through the game event rather than the local source, and I keep the comment explaining why.

Under the new lines, the first example gives a single warning at `Start`, stating that there are no `ambientSounds` for that object and those sounds will not play. After that, every 6 to 10 seconds the branch rolls `sndDelay` forward, gets null from the helper and does nothing. In the second example, `Start` warns about the null at `hurtSounds[0]`. Each hurt call then gets null, returns, and leaves the current sound playing.

The names the rest of the program uses are unchanged. These are the four public clip fields, the two delay fields, the three `OnPlayEnemy...` methods and the pause handlers. Entities configured with full arrays and non-null clips take exactly the same paths as before and log nothing. The only differences a caller can notice are the warnings in the log, and that incomplete setups no longer throw or cut off sounds. The messages are built with `string.Format` and log through `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new import is needed.

A test should build an entity the way the existing entity tests do, but with an empty `ambientSounds` and `hurtSounds = new AudioClip[] { null }`. It should then run `Start` and advance time past `sndDelayMax`. It should assert that `Update` does not throw and that `OnPlayEnemyRandomHurtSound` does not throw or stop a clip already playing. It should also assert that exactly one warning is logged for each misconfigured field. A second case with `hitSound` and `deathSound` set to null should check that both calls return without playing or triggering anything. A fully configured entity should still play each clip as before.

@@ -38,6 +38,12 @@
         {
             gameObject.AddComponent<AudioSource>();
         }
+
+        // Report missing clips once, up front, instead of failing each time a sound is due
+        CheckClips(ambientSounds, "ambientSounds");
+        CheckClips(hurtSounds, "hurtSounds");
+        CheckClip(hitSound, "hitSound");
+        CheckClip(deathSound, "deathSound");
     }
 
     void Update()
@@ -57,10 +63,14 @@
             // Waiting for !isPlaying keeps an ambient sound from cutting off a hit or hurt sound
             // that is still playing.
             sndDelay = Time.time + Random.Range(sndDelayMin, sndDelayMax);
-            // This throws if ambientSounds is empty.
-            audio.clip = ambientSounds[Random.Range(0, ambientSounds.Length)];
-            audio.Stop();
-            audio.Play();
+            // An entity without a usable ambient clip stays silent; Start has already reported it.
+            AudioClip ambient = PickRandomClip(ambientSounds);
+            if (ambient != null)
+            {
+                audio.clip = ambient;
+                audio.Stop();
+                audio.Play();
+            }
         }
     }
 
@@ -68,6 +78,11 @@
     public void OnPlayEnemyHitSound()
     {
         // Hit and hurt sounds replace the clip and cut off whatever this source is playing.
+        // A missing clip leaves the current sound alone; Start has already reported it.
+        if (hitSound == null)
+        {
+            return;
+        }
         audio.clip = hitSound;
         audio.Stop();
         audio.Play();
@@ -76,6 +91,11 @@
     // Play enemy death sound
     public void OnPlayEnemyDeathSound()
     {
+        if (deathSound == null)
+        {
+            return;
+        }
+
         // This plays through the game event rather than this source, which EntityEffects may
         // destroy together with the object.
         GameEventManager.TriggerAudioSoundPlay(deathSound, false);
@@ -84,7 +104,12 @@
     // Play enemy hurt sound
     public void OnPlayEnemyRandomHurtSound()
     {
-        audio.clip = hurtSounds[Random.Range(0, hurtSounds.Length)];
+        AudioClip hurt = PickRandomClip(hurtSounds);
+        if (hurt == null)
+        {
+            return;
+        }
+        audio.clip = hurt;
         audio.Stop();
         audio.Play();
     }
@@ -100,4 +125,40 @@
     {
         isPaused = false;
     }
+
+    // Pick a random clip from the set, or null when the set holds no clip
+    private AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    // Warn about an empty clip set or about missing clips inside it
+    private void CheckClips(AudioClip[] clips, string field)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning(string.Format("EntityAudio on '{0}' has no {1}; those sounds will not play.", gameObject.name, field));
+            return;
+        }
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogWarning(string.Format("EntityAudio on '{0}' has no clip at {1}[{2}]; that sound will be skipped.", gameObject.name, field, i));
+            }
+        }
+    }
+
+    // Warn about a missing single clip
+    private void CheckClip(AudioClip clip, string field)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format("EntityAudio on '{0}' has no {1}; that sound will not play.", gameObject.name, field));
+        }
+    }
 }
